Module limits hold a total, an inbound and an outbound link count, but nothing here tells a caller how many more links a module can still take. Anyone who needs that has to combine the counts by hand, and has to know that int.MaxValue means "no limit" and that a type may have no entry at all. The limits should be able to say how many further inbound or outbound links fit, given the links already in place, both for one entry and by module type. Existing lookups, counts and loading must keep their results.

The item class is a plain holder: a module type and three public counts, all 0 on construction. The loader fills the counts, passing int.MaxValue as the default for each attribute. That gives int.MaxValue a meaning, namely that the device file sets no limit, but the meaning exists only as a literal repeated three times. The question a user of this data really has, how many links still fit, is not answered anywhere in these lines.

Callers therefore do the arithmetic themselves. The link detail form compares iOutLinkCount with iOutLinks + 1, iInLinkCount with iInLinks + 1, and iLinkCount with the sum of both plus one. That yields a yes or no for one more link, and it works. It does not yield a number, and anything else that wants one has to rediscover that the total limit applies on top of the direction limit.

I want the item to answer this, because it owns the three counts and the rule is about how they interact. An outbound link uses up both the outbound allowance and the total, so the free number is the smaller of the two remainders, and the same goes for inbound. Two public methods, giFreeInLinks and giFreeOutLinks, both take the current inbound and outbound numbers in the same order, so a caller cannot easily forget the half that only matters for the total.

The unlimited case needs its own treatment. If I simply subtract, a missing limit with 6 links in use comes out as 2147483641, which is neither a real allowance nor recognisable as unlimited. So a count equal to int.MaxValue has to stay int.MaxValue through the calculation. I name that value ciNoLimit on the item and let the loader pass the name instead of the literal. The value is identical, so whatever the loader stores today it still stores, and code that assigns int.MaxValue to a count directly keeps the same meaning.

Being over the limit is the other edge. A project can probably already contain more links than a device file permits, for example after that file has been tightened. A negative remainder would be awkward for anyone who shows the number or loops up to it, so I floor it at 0. This also agrees with the form's comparison: for ordinary link counts, limit < used + 1 holds exactly when limit minus used is 0 or less, which is when the floored remainder is 0. A negative count in the file would also give 0, just as the comparison refuses the link.

Take an entry with an outbound limit of 2, a total of 3 and no inbound limit, on a module with 2 inbound links and 1 outbound. Today a caller gets the raw values 2, 3 and int.MaxValue; looking only at the outbound count suggests room for one more, and the total has to be checked separately to see that there is none. With the new methods the outbound remainder is 1 and the total remainder is 0, so giFreeOutLinks( 2, 1 ) returns 0, and giFreeInLinks( 2, 1 ) returns 0 as well. With no inbound links and 1 outbound, the answers are 1 outbound and 2 inbound.

At the list level there is one more case: goGetLimits returns null for a type it does not know. I leave that alone, since callers may test for it. The list gets two methods of the same names that take the module type first, and they return ciNoLimit when there is no entry. That reading follows from the loader, where an absent count already means unrestricted; an absent entry restricts even less. Answering 0 would forbid every link on any type the device file does not mention.

I considered putting a remaining count into the item as stored state, but the item does not know how many links exist, and its counts are public, writable fields. The link diagnostics tests change iOutLinkCount and iLinkCount on an existing item and put them back afterwards. Calculating from the fields on every call respects that, while anything worked out at load time would go stale. Turning the fields into properties is not needed either and would only disturb users of the class.

I also do not replace the form's checks. It picks a different message depending on which count is exhausted, and a single number loses that distinction. The counts stay public for this purpose, and the new methods serve code that needs the amount. A freshly constructed item still has three zero counts, so it reports 0 free links until someone fills it; I say in the field comment that 0 allows no links, because it is easy to mistake for "not set".

A test should pin down the tighter of the two limits winning in each direction, ciNoLimit surviving when neither the direction nor the total is limited, and 0 when usage already exceeds the limit. It should also cover a limit in one direction leaving the other unlimited: with only an inbound limit of 4 and 6 inbound links, inbound gives 0 and outbound gives ciNoLimit. On the list, an unknown type should give ciNoLimit from both methods while goGetLimits still returns null for it.

@@ -2,7 +2,8 @@
  * Loads per-module-type link limits from a modulelimits XML node into a SortedList keyed by the
  * generictype attribute. Each modulelimit child with a type becomes one DeviceModuleLimitItem, and
  * lookups by type return the item or null. Children without a type are skipped, and each count is
- * read with int.MaxValue passed as its default.
+ * read with DeviceModuleLimitItem.ciNoLimit (int.MaxValue) passed as its default. The item and the
+ * list can also tell how many more inbound or outbound links fit beside the existing ones.
  */
 using System;
 using System.Xml;
@@ -17,9 +18,15 @@
 
 	public class DeviceModuleLimitItem
 	{
+		/// <summary>
+		/// Value of a count that sets no limit.
+		/// </summary>
+		public const int ciNoLimit			= int.MaxValue;
+
 		public string	sModuleType			= null;
 		/// <summary>
-		/// These are 0 on construction; gLoadFromDvc overwrites all three counts.
+		/// These are 0 on construction, which allows no links; gLoadFromDvc overwrites all three
+		/// counts.
 		/// </summary>
 		public int 		iLinkCount			= 0;
 		public int		iInLinkCount		= 0;
@@ -27,6 +34,30 @@
 
 		public DeviceModuleLimitItem() 
 		{
+		}
+
+		/// <summary>
+		/// Number of inbound links that still fit beside the given existing links: 0 if there is no
+		/// room, ciNoLimit if neither the inbound nor the total count is limited.
+		/// </summary>
+		public int giFreeInLinks( int iInLinks, int iOutLinks )
+		{
+			return Math.Min( iRemaining( iInLinkCount, iInLinks ), iRemaining( iLinkCount, iInLinks + iOutLinks ) );
+		}
+
+		/// <summary>
+		/// Same as giFreeInLinks, for outbound links.
+		/// </summary>
+		public int giFreeOutLinks( int iInLinks, int iOutLinks )
+		{
+			return Math.Min( iRemaining( iOutLinkCount, iOutLinks ), iRemaining( iLinkCount, iInLinks + iOutLinks ) );
+		}
+
+		private static int iRemaining( int iLimit, int iUsed )
+		{
+			// ciNoLimit must not shrink with use, or it could no longer be recognised.
+			if ( iLimit == ciNoLimit ) return ciNoLimit;
+			return Math.Max( 0, iLimit - iUsed );
 		}
 	}
 
@@ -50,8 +81,24 @@
 		public DeviceModuleLimitItem goGetLimits( string sModuleType )
 		{
 			// Returns null for an unknown type, because the SortedList indexer does so for a
-			// missing key.
+			// missing key. giFreeInLinks and giFreeOutLinks take that as no limit.
 			return (DeviceModuleLimitItem) this[ sModuleType ];
+		}
+
+		//----------------------------------------------------------------------------------------------
+
+		public int giFreeInLinks( string sModuleType, int iInLinks, int iOutLinks )
+		{
+			DeviceModuleLimitItem oItem	= goGetLimits( sModuleType );
+			return oItem == null ? DeviceModuleLimitItem.ciNoLimit : oItem.giFreeInLinks( iInLinks, iOutLinks );
+		}
+
+		//----------------------------------------------------------------------------------------------
+
+		public int giFreeOutLinks( string sModuleType, int iInLinks, int iOutLinks )
+		{
+			DeviceModuleLimitItem oItem	= goGetLimits( sModuleType );
+			return oItem == null ? DeviceModuleLimitItem.ciNoLimit : oItem.giFreeOutLinks( iInLinks, iOutLinks );
 		}
 
 		//----------------------------------------------------------------------------------------------
@@ -77,9 +124,9 @@
 					// an error.
 					continue;
 				}
-				oItem.iInLinkCount	= Quabemex.Lib.giStrToIntDef( Quabemex.Lib.gsXmlAttr( oNode, csDvcInLinkCount ), int.MaxValue );
-				oItem.iOutLinkCount	= Quabemex.Lib.giStrToIntDef( Quabemex.Lib.gsXmlAttr( oNode, csDvcOutLinkCount ), int.MaxValue );
-				oItem.iLinkCount	= Quabemex.Lib.giStrToIntDef( Quabemex.Lib.gsXmlAttr( oNode, csDvcLinkCount ), int.MaxValue );
+				oItem.iInLinkCount	= Quabemex.Lib.giStrToIntDef( Quabemex.Lib.gsXmlAttr( oNode, csDvcInLinkCount ), DeviceModuleLimitItem.ciNoLimit );
+				oItem.iOutLinkCount	= Quabemex.Lib.giStrToIntDef( Quabemex.Lib.gsXmlAttr( oNode, csDvcOutLinkCount ), DeviceModuleLimitItem.ciNoLimit );
+				oItem.iLinkCount	= Quabemex.Lib.giStrToIntDef( Quabemex.Lib.gsXmlAttr( oNode, csDvcLinkCount ), DeviceModuleLimitItem.ciNoLimit );
 				// A second modulelimit with the same generictype makes SortedList.Add throw
 				// ArgumentException and stops the load.
 				gAddLimit( oItem );
